When the preview server stand-in dies early, the tests report it badly. It might crash on start, lose its port in the short gap after the free port is picked, or hit a broken script. Today every wait on its output runs the full 15 seconds and then reports an empty or partial output. It never says that the process is gone, how it ended, or what it wrote to its error stream. Pausing or resuming a dead server also passes silently, so a later assertion fails for an unrelated-looking reason. A dead server should be reported at once, with its exit code and error text.

Each `PreviewServer` is a node process started with only standard output redirected. Every line it prints goes into `output`. `WaitForOutput` polls that list every 100 ms for up to 15 seconds and fails through `Assert.Fail` with the joined output if the text never shows up. The constructor relies on this to wait for "listening on port". The tests rely on it for later lines such as "player information" or the "-> found" line for an image. `Signal` runs `kill -STOP` or `kill -CONT` against the process id and waits for `kill` to finish, but never looks at its exit code.

None of this accounts for the server having exited. The polling loop never checks `process.HasExited`, so a server that died in its first millisecond still costs 15 seconds. The failure then reads "the preview server never printed 'listening on port':" followed by little or nothing. Standard error is not redirected, so whatever node wrote about the crash goes to the test runner's console and not into the assertion. There is a real window for such a crash: `SdkHost.FreePort` closes its listener before node binds the port, and another process can take it in between. The same gap exists in `Signal`. If the process is gone, `kill` probably prints an error and exits non-zero, and nobody notices. For the STOP sent before the first screen, that means the first screen may no longer be the connection page. The failure then shows up in a test about that screen, far from its cause.

My plan has four parts. First, I redirect standard error too, keeping its lines in a separate `errors` list. Second, `WaitForOutput` checks on each turn whether the process has exited. Third, `Signal` refuses to signal a dead process and checks the exit code of `kill`. Fourth, a small `Describe` helper builds the failure text: the output, then the error lines under an "errors:" heading when there are any. Errors stay out of `output` so that no search in `WaitForOutput` can ever match a stderr line. The texts the tests wait for are all stdout lines.

I thought about retrying on a fresh port when the server fails to bind. That would rest on guessing node's wording for a port conflict, and it would hide a failure instead of explaining one. Reporting the exit quickly and completely is the part that fits this class.

The order inside `WaitForOutput` matters. An exited process can still have lines in flight on the asynchronous readers. So when `HasExited` is true I call `process.WaitForExit()` first. With redirected streams, that waits for both readers to reach the end. Then I search `output` once more. Only if the text is still missing do I fail with the exit code. A server that printed the line and then quit still returns that line, exactly as today. For a live server the loop behaves as before: same 100 ms step, same 15 s deadline, same "never printed" message. The only difference is that the error stream is appended when it has content.

For example, say the node script throws on start and exits with code 1 after writing a stack trace to stderr. Today `new PreviewServer(folder)` blocks for 15 seconds. It then fails with "the preview server never printed 'listening on port':" and an empty body, and the stack trace ends up somewhere else. With the new lines, the first or second turn of the loop sees the exit. It fails with "the preview server exited (code 1) without printing 'listening on port':", followed by "errors:" and the stack trace. Second example: a server killed midway, then `Signal("CONT")`. Today that returns normally. With the new lines it fails, saying the server exited before it could get SIGCONT, with its code and output.

One edge case is in the lazy first screen. `Signal("CONT")` runs in a `finally` block. If the server died while the host was starting, the new failure there would replace an exception thrown by `Android.Host.Start`. I accept that, because a dead server is probably the more useful thing to learn in that case. `Dispose` stays as it is.

The tests that rely on waits that succeed, such as the old-version and closed servers started with options, are unaffected. A good check for this behaviour is a `PreviewServer` started with a folder argument the stub rejects, or with a port already held by a listener. It should fail well inside the 15 seconds, and its message should include both the exit code and the error stream.

@@ -130,6 +130,7 @@
 	{
 		readonly Process process;
 		readonly List<string> output = new List<string>();
+		readonly List<string> errors = new List<string>();
 
 		public PreviewServer(string folder, string options = "")
 		{
@@ -138,11 +139,14 @@
 				Path.Combine(Screen.Root, "stubs", "preview-server", "server.js"), folder, Port, options))
 			{
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false
 			};
 			process = Process.Start(info);
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
 			WaitForOutput("listening on port");
 		}
@@ -158,23 +162,47 @@
 		{
 			for (var deadline = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < deadline; Thread.Sleep(100))
 			{
+				// Once the server is gone no more lines come, so there is no point in waiting out the time;
+				// its last lines are read to the end before they are searched.
+				var exited = process.HasExited;
+				if (exited)
+					process.WaitForExit();
 				lock (output)
 				{
 					var line = output.FirstOrDefault(l => l.Contains(text));
 					if (line != null)
 						return line;
 				}
-			}
+				if (exited)
+					Assert.Fail("the preview server exited (code " + process.ExitCode + ") without printing '" + text + "':\n" + Describe());
+			}
+			Assert.Fail("the preview server never printed '" + text + "':\n" + Describe());
+			return null;
+		}
+
+		/// <summary>The server's output so far, followed by what it wrote to its error stream, if anything.</summary>
+		string Describe()
+		{
 			lock (output)
-				Assert.Fail("the preview server never printed '" + text + "':\n" + string.Join("\n", output));
-			return null;
+				lock (errors)
+					return string.Join("\n", output) + (errors.Count == 0 ? "" : "\nerrors:\n" + string.Join("\n", errors));
 		}
 
 		/// <summary>Sends the server's process a signal: STOP pauses it, CONT resumes it.</summary>
 		public void Signal(string name)
 		{
+			// A signal that does not arrive would go unnoticed until some screen turned out different.
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				Assert.Fail("the preview server exited (code " + process.ExitCode + ") before it could get SIG" + name + ":\n" + Describe());
+			}
 			using (var kill = Process.Start("kill", "-" + name + " " + process.Id))
+			{
 				kill.WaitForExit();
+				if (kill.ExitCode != 0)
+					Assert.Fail("kill -" + name + " " + process.Id + " failed with code " + kill.ExitCode + ":\n" + Describe());
+			}
 		}
 
 		public void Dispose()
